Papers generated from one scheme are drawn independently of each other, so copies meant for the same exam can share many problems, or even all of them, when the scheme's problem pool is large enough for quite different papers. A later run of the same scheme also ignores the papers it has already produced. Papers of one scheme should repeat each other as little as the pool allows, while a scheme that asks for wrong-rate priority keeps that priority. When problems are short, the error should name every shortage in the scheme at once, not only the first.

The scheme-based CreatePaper turns the scheme into slots and then, for each copy, walks the slots and takes s.Count problems from s.Pool. The only memory in that loop is chosen, which is created afresh for every copy. It stops a problem from appearing twice inside one paper, but nothing tells the second copy what the first one received. Overlap between copies is left to chance.

A small case shows it. Suppose one slot wants 2 problems, its fitting problems are A, B, C and D, and two copies are asked for. Under the present lines the first copy may be A and B, and the second is then any of the six possible pairs with equal chance. Only one of the six, C and D, shares nothing with the first, and one of the six is the very same paper. The pool could have given two disjoint papers, which is presumably why someone asks for several copies at all.

The same gap exists between calls. Every paper is stored with PaperParamID set to the scheme, so the record of what that scheme has handed out already exists, yet a make-up paper generated a week later is drawn as if it were the first. I want both situations handled by one mechanism: whatever earlier papers of the scheme hold is remembered, whether they come from the database or from the loop a moment ago.

The simplest step is to sort by how often a problem has been given out before falling back on the random key. In the example the second copy then has to be C and D, because both have a count of 0 while A and B have a count of 1. This needs nothing more than a dictionary of counts, and once the fresh problems run out it reuses them evenly instead of hammering a few.

Counts alone are not enough, though. For a third copy all four problems have been given once, so a purely count-based order is random again and can reproduce A and B exactly. Any pair has the same total overlap of 2 with the earlier papers; what differs is how it is distributed. A and B share 2 problems with one paper, while A and C share 1 with each. So I also compare several draws and keep the one whose largest overlap with any single earlier paper is smallest, stopping as soon as a draw overlaps with none.

An exact search for the least overlapping paper would be a combinatorial problem out of proportion to the need. Twenty random draws, each already favouring little-used problems, are cheap and do very well on small pools, where repeats hurt most. In the third-copy case a draw is bad with a chance of one in three, so twenty bad ones in a row are practically impossible. The first paper of a new scheme needs a single draw, since there is nothing to overlap with.

Wrong-rate priority needs a decision. A scheme with UseWrongRatePriority explicitly asks for the problems people get wrong most, and putting freshness ahead of that would hand the second copy weaker candidates. I keep the wrong rate as the first key and the number of earlier uses as the second. If the four problems have four different positive rates, every copy still receives the top two, as it does today; among problems with equal rates, including those never answered wrong, the spreading applies.

Repeated draws make the cost of filtering matter. The present query calls SystemSettingsBLL.GetDegreeEnum for the matching problems of a slot on every copy, and I do not want to multiply that by twenty, especially as that call may well read settings from storage. Type and degree do not depend on the copy, so a slot can work out its candidates once, when it is built. That replaces the Pool member, which is why the three spots that construct a Slot change to a constructor. A slot with a count of zero or less gets an empty list, and the drawer ignores it, as the loop does now.

The shortage check benefits from the same separation. Today the loop throws at the first slot it cannot fill. If a scheme wants 5 easy problems where 3 exist and also 4 hard ones where 1 exists, the user learns about the easy ones, repairs the scheme and then runs into the hard ones. The candidates are known before any drawing, so I can go through all the slots and join the messages with a Chinese semicolon. Each message keeps its present wording, so a single shortage reads exactly as before.

The check has to respect that two rows of a scheme may name the same type. The second row must not count problems the first one needs, so it walks the slots in order and sets aside what each would take. Such rows accept the same candidates for a given degree, so only the quantity matters, not which problems are set aside. The figures therefore match what the real draw can deliver, and once the check passes, no draw can come up short. A call for zero copies does not throw today even when the scheme is short, so the check applies only when count is above 0.

For the history I read the papers whose PaperParamID is the scheme and then the details of each, using the same kind of filter query this class already uses for details. It happens after the shortage check, so a scheme that cannot be filled does not pay for it. The cost is one details query per existing paper, which is fine for dozens or hundreds; if some scheme accumulates thousands, a joined query would be worth adding. Papers that have been deleted no longer count, which seems right, since nobody will sit them.

One side effect is the order inside a slot. Problem numbers follow the order of choice, so in a paper that has to reuse some problems, the fresh ones are numbered before the reused ones, unless the wrong rate decides first. Slot order, and with it type order and easy, general, hard, is untouched, and so are the scores. I note this beside the numbering rather than shuffle again, because it reveals nothing to an examinee.

The signature stays as it is. The web handler passes the scheme id, name and number of papers and receives the list of ids, and it needs no change. Names, scores, difficulty and the usage count are computed by the same lines as before; only how chosen comes about is different.

Tests should pin down a few things. With 4 candidates, 2 per paper and 2 copies, the copies share nothing; with two separate calls for one copy each, the same holds. With exactly as many candidates as needed, all copies hold the same problems and generation succeeds. With distinct wrong rates and the priority on, each copy holds the highest ones. With two short slots, the message contains both shortages and no Paper row appears. A scheme naming one type twice should report the second row's shortage net of what the first row uses.

@@ -2,8 +2,9 @@
  * Manages fixed papers: listing and filtering them, editing properties, and swapping, deleting and
  * renumbering problems. Each problem in a paper is a PaperDetails row with PaperID, ProblemId, a
  * 1-based InnerIndex and a Score. The scheme-based CreatePaper turns a PaperParamBasic into Slots
- * (type, difficulty, count, score per problem, pool of audited problems), fills each slot by
- * random choice and writes one Paper plus its details per copy. The import confirm and cancel
+ * (type, difficulty, count, score per problem, candidate audited problems). PaperDrawer fills the
+ * slots by random choice, keeping the papers of one scheme as different as the candidates allow,
+ * and one Paper plus its details is written per copy. The import confirm and cancel
  * steps work on the user's newest open ImportInfo. ConvertToWord and ProblemImportTool build one
  * HTML document, with images inlined by Body, and hand it to OfficeConverter for conversion to
  * Word.
@@ -192,24 +193,40 @@
             public int Type, Count, Value;
             public Enum_HardDegree? Degree;
             /// <summary>
-            /// One pool can be shared by several slots. Chosen problems stay in it, and CreatePaper
-            /// skips them instead of removing them.
+            /// The problems of the pool that fit the slot. Slots of the same type can have the same
+            /// candidates. Chosen problems stay in the list, and PaperDrawer skips them instead of
+            /// removing them.
             /// </summary>
-            public List<Problem> Pool;
+            public List<Problem> Candidates;
+
+            /// <summary>
+            /// A problem fits when its type matches and its Difficulty (null as 0) maps through
+            /// GetDegreeEnum to the slot's degree. This does not depend on the copy being drawn, so
+            /// it is worked out once here. A slot that asks for nothing gets no candidates.
+            /// </summary>
+            public Slot(List<Problem> pool, int type, Enum_HardDegree? degree, int count, int value)
+            {
+                Type = type;
+                Degree = degree;
+                Count = count;
+                Value = value;
+                Candidates = count <= 0 ? new List<Problem>()
+                    : pool.Where(p => p.ProbTypeID == type && (degree == null || SystemSettingsBLL.GetDegreeEnum(p.Difficulty ?? 0).Equals(degree.Value))).ToList();
+            }
         }
 
         /// <summary>一个题型的题数按难度比例分为容易、一般、困难（vague 时不分难度）</summary>
         private static IEnumerable<Slot> ByShares(List<Problem> pool, ProblemTypeAndValue t, DifficultyProportion d, bool vague)
         {
             // A vague scheme gives one slot with no Degree, so any difficulty fits.
-            if (vague) return new[] { new Slot { Type = t.ProblemTypeID, Count = t.ProblemsCount, Value = t.Value, Pool = pool } };
+            if (vague) return new[] { new Slot(pool, t.ProblemTypeID, null, t.ProblemsCount, t.Value) };
             // Easy and hard counts are rounded from percentages and general takes the remainder,
             // so the three always add up to ProblemsCount. For example, 10 problems at 25% easy
             // and 15% hard give Math.Round(2.5)=2 easy (round half to even), Math.Round(1.5)=2
             // hard and 6 general.
             int easy = (int)Math.Round(t.ProblemsCount * d.Easy / 100.0), hard = (int)Math.Round(t.ProblemsCount * d.Hard / 100.0);
             return new[] { Tuple.Create(Enum_HardDegree.容易, easy), Tuple.Create(Enum_HardDegree.一般, t.ProblemsCount - easy - hard), Tuple.Create(Enum_HardDegree.困难, hard) }
-                .Select(x => new Slot { Type = t.ProblemTypeID, Degree = x.Item1, Count = x.Item2, Value = t.Value, Pool = pool });
+                .Select(x => new Slot(pool, t.ProblemTypeID, x.Item1, x.Item2, t.Value));
         }
 
         private static List<Slot> SlotsOf(PaperParamBasic param)
@@ -230,7 +247,7 @@
                     var pool = ProblemBLL.AuditedInKPs(normal.KPs);
                     foreach (var t in normal.ProblemTypeAndDifficulty)
                         slots.AddRange(new[] { Tuple.Create(Enum_HardDegree.容易, t.EasyProblemCount), Tuple.Create(Enum_HardDegree.一般, t.GeneralProblemCount), Tuple.Create(Enum_HardDegree.困难, t.HardProblemsCount) }
-                            .Select(x => new Slot { Type = t.ProblemTypeId, Degree = x.Item1, Count = x.Item2, Value = t.Value, Pool = pool }));
+                            .Select(x => new Slot(pool, t.ProblemTypeId, x.Item1, x.Item2, t.Value)));
                     break;
                 default:
                     var quick = new PaperParam<PaperParam_Quick>(param);
@@ -242,6 +259,101 @@
             return slots;
         }
 
+        /// <summary>为同一方案的各套试卷选题，并记住已有试卷的试题，使后选的试卷与它们尽量不重复</summary>
+        private class PaperDrawer
+        {
+            /// <summary>
+            /// How many random draws are compared for a paper that cannot avoid all earlier
+            /// problems.
+            /// </summary>
+            private const int MaxDraws = 20;
+
+            private readonly List<Slot> slots;
+            private readonly bool wrongRateFirst;
+            /// <summary>The problem Ids of each earlier paper of the scheme.</summary>
+            private readonly List<HashSet<int?>> earlier = new List<HashSet<int?>>();
+            /// <summary>Problem Id to the number of earlier papers that have the problem.</summary>
+            private readonly Dictionary<int, int> given = new Dictionary<int, int>();
+
+            public PaperDrawer(IEnumerable<Slot> slots, bool wrongRateFirst)
+            {
+                // Slots with a count of zero or less are skipped.
+                this.slots = slots.Where(x => x.Count > 0).ToList();
+                this.wrongRateFirst = wrongRateFirst;
+            }
+
+            /// <summary>记下一套已有试卷的试题</summary>
+            public void Remember(IEnumerable<int?> problemIds)
+            {
+                var ids = new HashSet<int?>(problemIds.Where(x => x.HasValue));
+                earlier.Add(ids);
+                foreach (var id in ids) given[id.Value] = TimesGiven(id) + 1;
+            }
+
+            private int TimesGiven(int? problemId)
+            {
+                int times;
+                return problemId.HasValue && given.TryGetValue(problemId.Value, out times) ? times : 0;
+            }
+
+            /// <summary>方案中试题不够的各项的说明；都够时为空</summary>
+            public List<string> Shortages(Dictionary<int, string> types)
+            {
+                var missing = new List<string>();
+                // What one slot needs is set aside before the next is counted, so two slots of
+                // the same type and degree do not both rely on the same problems.
+                var taken = new HashSet<int?>();
+                foreach (var s in slots)
+                {
+                    var fits = s.Candidates.Where(p => !taken.Contains(p.Id)).Take(s.Count).ToList();
+                    if (fits.Count < s.Count)
+                        missing.Add("符合方案的" + (s.Degree == null ? "" : s.Degree.Value.ToDescription()) + (types.ContainsKey(s.Type) ? types[s.Type] : "") + "只有" + fits.Count + "道，不足" + s.Count + "道");
+                    foreach (var p in fits) taken.Add(p.Id);
+                }
+                return missing;
+            }
+
+            /// <summary>选出下一套试卷的试题与分值，并记住它们</summary>
+            public List<Tuple<Problem, int>> Next()
+            {
+                List<Tuple<Problem, int>> best = null;
+                int least = int.MaxValue;
+                // Preferring little-used problems keeps the total overlap low, but once every
+                // problem has been used a draw can still repeat one earlier paper. Of several
+                // draws the one sharing least with any single paper is kept; a draw that shares
+                // nothing ends the search.
+                for (int i = 0; i < MaxDraws && least > 0; i++)
+                {
+                    var draw = Draw();
+                    var shared = earlier.Select(e => draw.Count(x => e.Contains(x.Item1.Id))).DefaultIfEmpty(0).Max();
+                    if (shared < least)
+                    {
+                        best = draw;
+                        least = shared;
+                    }
+                }
+                Remember(best.Select(x => (int?)x.Item1.Id));
+                return best;
+            }
+
+            private List<Tuple<Problem, int>> Draw()
+            {
+                var chosen = new List<Tuple<Problem, int>>();
+                foreach (var s in slots)
+                {
+                    // With wrongRateFirst, higher WrongCount/(WrongCount+RightCount) comes first,
+                    // so 3 wrong and 1 right (0.75) beats 1 wrong and 4 right (0.2), and problems
+                    // never answered wrong rank 0. Ties, or everything when the flag is off, go to
+                    // the problems fewest earlier papers have, and then to a random key.
+                    var fits = s.Candidates.Where(p => chosen.All(c => c.Item1.Id != p.Id))
+                        .OrderByDescending(p => wrongRateFirst && p.WrongCount > 0 ? (double)p.WrongCount / (p.WrongCount + (p.RightCount ?? 0)) : 0)
+                        .ThenBy(p => TimesGiven(p.Id)).ThenBy(p => random.Next()).Take(s.Count).ToList();
+                    chosen.AddRange(fits.Select(p => Tuple.Create(p, s.Value)));
+                }
+                return chosen;
+            }
+        }
+
         /// <summary>
         /// A single static instance, so calls in quick succession do not start from the same
         /// time-based seed.
@@ -250,49 +362,38 @@
 
         /// <summary>
         /// 按组卷方案生成 count 套试卷（方案生成）：每套从方案的知识点中审核通过的试题里，按题型、题数、难度随机选题
-        /// （方案要求错误率优先时错误率高的在先），题号按方案中题型的顺序，分值为方案所定；试题不够时抛出说明缺什么的异常。
+        /// （方案要求错误率优先时错误率高的在先），并先选该方案已有试卷用得少的试题，使各套尽量不重复。
+        /// 题号按方案中题型的顺序，分值为方案所定；试题不够时不生成试卷，抛出列出所缺各项的异常。
         /// 方案的使用次数加 count。
         /// </summary>
         public void CreatePaper(int paperParamId, string name, int count, out List<int> paperIds)
         {
             var param = new EntityDAL<PaperParamBasic>().Retrieve(paperParamId);
             if (param == null) throw new ApplicationException("组卷方案不存在");
-            // Slots are built once and reused for every copy. Each copy draws again from the same
-            // pools, so copies may share problems, but a problem appears at most once within a
-            // copy.
-            var slots = SlotsOf(param);
-            // Type names are needed only for the shortage message.
-            var types = new EntityDAL<ProblemType>().Retrieve(null).ToDictionary(t => t.Id.Value, t => t.Name);
+            // One drawer serves every copy. Copies share problems only where the candidates or the
+            // wrong-rate priority leave no other choice, and a problem appears at most once within
+            // a copy.
+            var drawer = new PaperDrawer(SlotsOf(param), param.UseWrongRatePriority == true);
+            // Type names are needed only for the shortage message. All shortages are reported
+            // together, before anything is written; without copies to make nothing can be short.
+            var missing = drawer.Shortages(new EntityDAL<ProblemType>().Retrieve(null).ToDictionary(t => t.Id.Value, t => t.Name));
+            if (count > 0 && missing.Count > 0) throw new ApplicationException(string.Join("；", missing));
+            // Papers made from the scheme by earlier calls count as well, so that a make-up paper
+            // differs from the ones already handed out. Deleted papers no longer matter.
+            foreach (var old in dal.Retrieve(new { PaperParamID = paperParamId }))
+                drawer.Remember(details.Retrieve(new { PaperID = old.Id }).Select(d => d.ProblemId));
             paperIds = new List<int>();
             for (int i = 1; i <= count; i++)
             {
-                var chosen = new List<Tuple<Problem, int>>();
-                // Slots with a count of zero or less are skipped.
-                foreach (var s in slots.Where(x => x.Count > 0))
-                {
-                    // A problem fits when its type matches, its Difficulty (null as 0) maps
-                    // through GetDegreeEnum to the slot's degree, and no earlier slot has chosen
-                    // it for this copy. With UseWrongRatePriority, higher
-                    // WrongCount/(WrongCount+RightCount) comes first, so 3 wrong and 1 right
-                    // (0.75) beats 1 wrong and 4 right (0.2), and problems never answered wrong
-                    // rank 0. Ties, or everything when the flag is off, are ordered by a random
-                    // key.
-                    var fits = s.Pool.Where(p => p.ProbTypeID == s.Type && (s.Degree == null || SystemSettingsBLL.GetDegreeEnum(p.Difficulty ?? 0).Equals(s.Degree.Value)) && chosen.All(c => c.Item1.Id != p.Id))
-                        .OrderByDescending(p => param.UseWrongRatePriority == true && p.WrongCount > 0 ? (double)p.WrongCount / (p.WrongCount + (p.RightCount ?? 0)) : 0)
-                        .ThenBy(p => random.Next()).Take(s.Count).ToList();
-                    // The first short slot ends the whole call before this copy is written. Copies
-                    // already created stay, and the scheme's usage count is not raised.
-                    if (fits.Count < s.Count)
-                        throw new ApplicationException("符合方案的" + (s.Degree == null ? "" : s.Degree.Value.ToDescription()) + (types.ContainsKey(s.Type) ? types[s.Type] : "") + "只有" + fits.Count + "道，不足" + s.Count + "道");
-                    chosen.AddRange(fits.Select(p => Tuple.Create(p, s.Value)));
-                }
+                var chosen = drawer.Next();
                 // With several copies the names get a 1-based suffix (name1, name2, ...).
                 // PaperScore is the sum of slot values, and Difficulty is the mean of the chosen
                 // problems' difficulty (0 when nothing was chosen).
                 var id = dal.Create(new Paper { PaperName = count > 1 ? name + i : name, Author = ProblemBLL.NameOf(CurrentUserId), CreatedTime = DateTime.Now, UsedTimes = 0, PaperType = Enum_UniPaperType.caseStudy,
                     PaperScore = chosen.Sum(x => x.Item2), PaperParamID = paperParamId, CreaterID = CurrentUserId, State = Enum_State.Using, Difficulty = chosen.Count == 0 ? 0 : chosen.Average(x => x.Item1.Difficulty ?? 0) });
                 // Numbering follows slot order: the scheme's type order, and within a type easy,
-                // general, then hard.
+                // general, then hard. Within a slot the drawer's order holds, so problems that
+                // earlier papers have come after fresh ones unless the wrong rate decides first.
                 for (int j = 0; j < chosen.Count; j++) details.Create(new PaperDetails { PaperID = id, ProblemId = chosen[j].Item1.Id, InnerIndex = j + 1, Score = chosen[j].Item2 });
                 paperIds.Add(id);
             }
